When [configuration].[SetPreSelectedElectronicProducts] is called with only some of the seven preselected product IDs, every ID left out is overwritten with 0. A caller who wants to change one preselection therefore wipes the other six without any error. Schema step 10150 should define the procedure so that an ID that is not supplied, or is supplied as NULL, keeps its stored value. An explicit 0 must still store 0. Parameter names, their order, the required company code and the reported row count stay as they are. The step's description should mention the new behaviour.

The procedure this step installs takes seven ID parameters, each declared as int with a default of 0, plus a required @AACompanyCode. Its single UPDATE assigns all seven columns from their parameters on every call. The default therefore ends up in the table: leaving a parameter out is the same as asking for 0. The comment above the script describes exactly that, so the behaviour is known, but it is an awkward contract for a procedure whose parameters look optional.

The root cause is that 0 does two jobs. It is a value a caller may want to store, most likely to mean that nothing is preselected, and it is also the marker for a parameter that was not given. Inside the procedure the two cannot be told apart, so no change to the UPDATE alone would help. The default has to become something distinguishable from a real ID, and only then can the assignment decide between the parameter and the stored value.

NULL is the natural choice for that default. With int = NULL on each parameter and COALESCE(@X, X) on each assignment, a supplied number wins and a missing one falls back to the column. An UPDATE reads column values as they were before the statement, so the fallback writes back what was already stored. I prefer COALESCE to ISNULL here because ISNULL converts its result to the type of the first argument, the int parameter, whereas COALESCE picks the type of higher precedence. The columns are probably int anyway, but this way the fallback does not depend on it.

Take a row that holds 3 in PreselectedAAKeyElectronicProductID and 7 in PreselectedCKeyElectronicProductID, and a call that passes only @PreselectedAAKeyElectronicProductID = 5 with the matching company code. Under the present script the first column becomes 5 and the second becomes 0, along with the other five. Under the new script the first becomes 5 and the second stays 7, because COALESCE(NULL, 7) is 7.

For the same row, a call that passes @PreselectedCKeyElectronicProductID = 0 explicitly stores 0 in that column both before and after, since COALESCE(0, 7) is 0. That is what keeps clearing a preselection possible. A caller that always sends numbers for all seven IDs gets exactly the same stored result as today.

Two kinds of call do change. One that leaves an ID out in order to reset it now has to pass 0. One that passes NULL explicitly would today try to write NULL into the column; from now on NULL means not supplied and the stored value stays. I considered a sentinel such as -1, which would keep NULL writes working, but it puts a magic number into the procedure's signature and is easy to misread as an ID. Treating NULL as absent is the usual reading, and the task states it openly.

The row count needs some thought, since reporting it is why the step exists. SET NOCOUNT OFF stays in place and the WHERE clause still matches on AACompanyCode only. SQL Server counts the rows an UPDATE touches, not the ones whose values differ, so a call that supplies no ID at all still reports the matching rows while leaving their values alone. I do not want to filter on changed values, because a caller that treats a count of 0 as an unknown company code would then be misled.

The script currently spells each column name three times: once in the parameter list and twice in the assignment. The fallback would make it four, which is 28 long names that differ only in the middle. Pairing one column with its neighbour's parameter would still be valid SQL and would quietly store or keep the wrong ID. So I keep the seven names in one array and derive both the parameter declarations and the assignments from it. Each rule is then written once, and a column cannot drift away from its parameter.

The array order matters because a T-SQL caller may pass arguments by position. I keep the order the parameters have now, with @AACompanyCode after them and still without a default, and a comment on the array records that. The surrounding SQL stays a readable literal with two placeholders filled by string.Format. It contains no other braces, so nothing needs escaping. The helpers use Select, which brings in System.Linq.

The text around the code has to follow. The comment about omitted parameters being overwritten with 0 becomes false and needs the opposite example, the header summary should say that an omitted ID keeps its value, and Description should mention it next to the counting of updated records. The way the script is executed and waited on has no part in this, so that code stays untouched.

One rollout question remains to be checked. The updater probably skips a step whose version a database has already reached, so a database that already has 10150 would keep the old procedure body until the script is applied to it again. Where that matters, the same definition can be run there; ALTER PROCEDURE is safe to repeat, because it only replaces the definition and touches no Configuration rows.

A test against a scratch database should seed a row with seven distinct non-zero IDs and then pin down four calls: one ID supplied, with the other six unchanged; an explicit 0 stored as 0; all seven supplied, each landing in its own column; and only the company code supplied, with nothing altered and the row still counted. Distinct values are important, because they would expose a swapped pair. A row with another company code should stay untouched throughout.

@@ -1,11 +1,13 @@
 /*
  * Schema step 10150 redefines [configuration].[SetPreSelectedElectronicProducts] so that the
- * UPDATE inside it reports how many rows it changed. The procedure writes seven preselected
- * electronic product IDs into the Configuration rows matching AACompanyCode, all in one statement.
+ * UPDATE inside it reports how many rows it changed, and so that an ID left out of the call keeps
+ * its stored value. The procedure writes up to seven preselected electronic product IDs into the
+ * Configuration rows matching AACompanyCode, all in one statement.
  * ApplyUpdate checks the connection, executes the ALTER via DatabaseUtils.ExecuteNonQuery, waits
  * for the task and returns its boolean result, falling back to false.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils;
 using DBSchemaUpdater.Utils.Misc;
@@ -36,7 +38,7 @@
       {
          get
          {
-            return "Allow stored procedure [configuration].[SetPreselectedElectronicProducts] to count updated records";
+            return "Allow stored procedure [configuration].[SetPreselectedElectronicProducts] to count updated records and to keep the IDs that are not supplied";
          }
       }
 
@@ -66,40 +68,54 @@
       #endregion
       #region Update database
       
+      // Columns of Configuration that the procedure can set. Each one has a parameter of the same
+      // name. The order is the order of the procedure's parameters, so it must not change:
+      // callers may pass the arguments by position.
+      static readonly string[] _PreselectedIDColumns =
+      {
+         "PreselectedAAKeyElectronicProductID",
+         "PreselectedCLIQGo_KeyElectronicProductID",
+         "PreselectedCLIQGo_CylinderElectronicProductID",
+         "PreselectedCKeyElectronicProductID",
+         "PreselectedDynamicKeyElectronicProductID",
+         "PreselectedNormalKeyElectronicProductID",
+         "PreselectedCylinderElectronicProductID"
+      };
+
+      // NULL marks an ID that was not supplied, which keeps 0 available as a value to store.
+      static string CreateIDParameters()
+      {
+         return string.Join("," + Environment.NewLine,
+            _PreselectedIDColumns.Select(column => string.Format("@{0} int = NULL", column)));
+      }
+
+      // A supplied ID is written, a missing one falls back to the value already in the column.
+      static string CreateIDAssignments()
+      {
+         return string.Join("," + Environment.NewLine,
+            _PreselectedIDColumns.Select(column => string.Format("        {0} = COALESCE(@{0}, {0})", column)));
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
          {
             if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
             {
-               // Each ID parameter defaults to 0, and the UPDATE writes all seven columns on every
-               // call. An omitted parameter therefore overwrites its column with 0 rather than
-               // leaving it unchanged. For example, passing only
-               // @PreselectedAAKeyElectronicProductID = 5 sets that column to 5 and the other six
-               // to 0.
-               string sqlScript = 
+               // An ID parameter that is omitted or NULL leaves its column unchanged. For example,
+               // passing only @PreselectedAAKeyElectronicProductID = 5 sets that column to 5 and
+               // the other six keep their values. To reset a column, pass 0 explicitly.
+               string sqlScript = string.Format(
 @"ALTER PROCEDURE [configuration].[SetPreSelectedElectronicProducts]
-@PreselectedAAKeyElectronicProductID int = 0,
-@PreselectedCLIQGo_KeyElectronicProductID int = 0,
-@PreselectedCLIQGo_CylinderElectronicProductID int = 0,
-@PreselectedCKeyElectronicProductID int = 0,
-@PreselectedDynamicKeyElectronicProductID int = 0,
-@PreselectedNormalKeyElectronicProductID int = 0,
-@PreselectedCylinderElectronicProductID int = 0,
+{0},
 @AACompanyCode tinyint
 AS
 BEGIN
    SET NOCOUNT OFF;
    UPDATE Configuration SET 
-        PreselectedAAKeyElectronicProductID = @PreselectedAAKeyElectronicProductID, 
-        PreselectedCLIQGo_KeyElectronicProductID = @PreselectedCLIQGo_KeyElectronicProductID, 
-        PreselectedCLIQGo_CylinderElectronicProductID = @PreselectedCLIQGo_CylinderElectronicProductID, 
-        PreselectedCKeyElectronicProductID = @PreselectedCKeyElectronicProductID, 
-        PreselectedDynamicKeyElectronicProductID = @PreselectedDynamicKeyElectronicProductID,
-        PreselectedNormalKeyElectronicProductID = @PreselectedNormalKeyElectronicProductID,
-        PreselectedCylinderElectronicProductID = @PreselectedCylinderElectronicProductID  
+{1}
             WHERE AACompanyCode = @AACompanyCode;
-END;";
+END;", CreateIDParameters(), CreateIDAssignments());
                // The returned task is waited on synchronously on the next line, so ApplyUpdate
                // does not return until the ALTER has finished.
                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlScript);
